The car's stop at a building ends only once every piece of that building's garbage has been collected. If a single piece cannot be collected, the car stays parked at zero speed with the side camera, and the player has no way to carry on.

Please give each stop a limit of one minute. When it runs out with garbage still left, the car should drive on without the finish show, and the building should become available again ten seconds later, as when the player turns down the finish tip. Stops that are completed in time must behave as they do now.

The stop at a building has exactly one exit today. Act counts delayCheckDuration down, and once it is below zero it asks IsCurCitySpecificBelongGarbageAllClollected about the target building. Only a true answer starts the finish show, and only the show's two tip callbacks set triggerMove, which Reason turns into the transition back to moving. While the answer is false, Act does nothing but ask again.

That makes the whole drive depend on one condition this state has no control over. If a piece of garbage lands somewhere the collector never reaches, the answer stays false for good. The state has added TemporaryStop on entry, so the car stands at zero speed, and I find no other branch in Act that would ever let it go. I don't know how often a piece gets stuck, but the state should not rely on it never happening.

With numbers: on entry delayCheckDuration is 3.5. Say dt is 0.5 and one piece is never collected. After eight steps the value is -0.5 and the polling begins. After 121 steps, 60.5 units of dt after entering, the present code is still asking the same question, and it would be after a thousand steps too.

The plan is a second countdown beside the first. stopTimeLeft starts at 60 on every entry and loses dt in Act. When it is below zero and the garbage is still not all collected, the stop is given up. In the example it is exactly 0 after 120 steps, which does not count as below zero, and -0.5 after step 121, so that is the step on which the car is released.

The order of the two checks matters. I hang the time limit on the existing condition as an else-if, so the collected check is always asked first. If the last piece is picked up on the very frame the time runs out, the player still gets the finish show. The limit also cannot fire before the first poll, because 60 is far above the 3.5 that delayCheckDuration starts from.

A stop that goes well must not notice any of this. Suppose the garbage is all gone after 20 units of dt. The collected check passes, buildFinish marks the show as started, and about 40 units remain on the new countdown. Even if the player leaves the tip window open for minutes and dt keeps arriving, the else-if also requires buildFinish to be false, so the limit cannot cut into a show that is already running.

What giving up should do to the building is largely answered by the second tip callback. It switches the building's trigger object off, clears the player's target fields, and switches the object on again after 10. That is what a timed-out stop needs as well. Without it the car would start moving inside a trigger that is still active and could be stopped again at once. With it, the building is only closed for a short while and the player can come back for the rest.

So I would rather share those lines than write them twice. The trigger handling moves into CloseTargetBuilding, called by the second tip callback and by the give-up path. The setting of triggerMove and the switch to the normal camera, which both callbacks repeat today, move into ResumeDriving. The order inside the callbacks stays as it is: message 101 first, then the flag, then the camera.

Message 101 stays in the two callbacks and does not go into ResumeDriving. It goes to MainWindow at the end of the show, and it probably undoes something the window did when the show began. A timed-out stop never begins the show, so sending the closing half alone could confuse the window. For the same reason the give-up path touches neither Time.timeScale nor duringBuidFinishShow, since it neither pauses the game nor opens the tip.

The Clear_Enter event is a different matter, because it is fired on every entry, whether or not a show follows. Whatever listens to it probably needs to hear that the stop is over, and Clear_Finish is the natural counterpart, so I dispatch it when giving up, before the target fields are cleared. I still have to check that no listener takes Clear_Finish as proof that the building is completed, for instance by paying a reward. If one does, that listener needs a separate signal.

Giving up also sets buildFinish. The target name is cleared at that moment, and if Act were to run once more before Reason performs the transition, it would poll for a building that is no longer the target. Closing the polling for the rest of the visit rules that out, and it also keeps the give-up itself from running twice, which matters because the collider reference is null by then. The comment above the condition has to mention this second use of the flag.

I considered measuring time since the last collected piece, which would be kinder to a large building that is slow but still making progress. The check used here only gives a yes or no for the whole building, so that would mean asking the game data for a count this state does not use today. A plain limit is simpler, and a player who runs into it loses little, since the building opens again. The value of 60 is a judgement: it should be compared with how long the largest building takes, and as a named constant it is easy to raise.

For the rest of the program little changes. Player still creates the state with new PlayerBuildState(this), and the constructor is left alone. What can be noticed from outside is that a stop may now end without the finish show, with a Clear_Finish event and a line in the log naming the building. The header comment says that the tip callbacks lead to triggerMove, so it has to describe the third way out too.

A test should pin down three things. With the collected check held at false, stepping past 60 must set off the transition once, leave the time scale alone, and turn the trigger object off and then on again after 10. With the check turning true on the same step the time runs out, the show must start and the give-up must not. And a second visit after a timed-out one must again have the full 60, because entering refills the countdown.

@@ -2,8 +2,11 @@
  * Runs the car's stop at a building: entering adds TemporaryStop so Player.Update drops speed to
  * zero, fires "Clear_Enter" and turns the camera to the side. After a delay, Act polls until all
  * garbage belonging to the target building is collected, then pauses game time and plays a finish
- * show of preview, camera move and tip window. Both tip callbacks end by setting triggerMove,
- * which Reason turns into the PlayerToMove transition. Shared state includes the player's target
+ * show of preview, camera move and tip window. If garbage is still left when StopTimeLimit runs
+ * out, the stop is given up instead: no show and no pause, and the building's trigger is closed
+ * for a while so the car can drive off and come back later. Both tip callbacks and the give-up
+ * path lead to ResumeDriving, which sets triggerMove; Reason turns that into the PlayerToMove
+ * transition. Shared state includes the player's target
  * fields, GameCenter.duringBuidFinishShow and Time.timeScale.
  */
 using FennoDor.FSM;
@@ -26,6 +29,19 @@
     /// </summary>
     float delayCheckDuration = CheckInterval; // 等待垃圾出现延迟检测
     const float CheckInterval = 2f;
+
+    /// <summary>
+    /// Counts down in Act; DoAfterEntering refills it on every entry. Once it is below zero with
+    /// garbage still left, the stop is given up.
+    /// </summary>
+    float stopTimeLeft = StopTimeLimit; // 停留剩余时间
+    const float StopTimeLimit = 60f;
+
+    /// <summary>
+    /// How long a building's trigger stays off after the car drives on without finishing it.
+    /// </summary>
+    const float BuildingReopenDelay = 10f;
+
     public PlayerBuildState(Player player)
     {
         this.player = player;
@@ -51,6 +67,7 @@
         buildFinish = false;
 
         delayCheckDuration = CheckInterval + 1.5f;
+        stopTimeLeft = StopTimeLimit;
 
         player.AddBuffer(BufferID.TemporaryStop);
 
@@ -71,9 +88,12 @@
     public override void Act(float dt, params object[] paras)
     {
         delayCheckDuration -= dt;
+        stopTimeLeft -= dt;
 
         // buildFinish makes the finish show start at most once per visit, even though the
-        // collected condition stays true on later frames.
+        // collected condition stays true on later frames. GiveUpStop sets it too, so nothing is
+        // polled after the target fields are cleared. The collected check comes first: garbage
+        // finished on the very last frame still gets its show.
         if (delayCheckDuration < 0 && !buildFinish &&
                Singleton<GameData>.Instance.IsCurCitySpecificBelongGarbageAllClollected
                (SingletonMonoBehaviour<GameCenter>.Instance.player.targetBuidingName))
@@ -113,44 +133,79 @@
                                                                 () =>
                                                                 {
                                                                     SingletonMonoBehaviour<WindowManager>.Instance.SendWindowMessage(WindowNames.MainWindow, 101);
-                                                                    triggerMove = true;
-                                                                    //相机切换状态
-                                                                    SingletonMonoBehaviour<GameCenter>.Instance.SwitchCameraToNormal();
+                                                                    ResumeDriving();
                                                                 });
                                                             SingletonMonoBehaviour<GameCenter>.Instance.duringBuidFinishShow = false;
                                                         }
                                                         , () => {
                                                             yulanObj.SetActive(false); // 隐藏建筑预览
 
-                                                            // Second tip callback: the trigger object is
-                                                            // captured before the player's fields are cleared,
-                                                            // then turned off so the head collider cannot detect
-                                                            // the same building and re-enter this state at once.
-                                                            GameObject buildingColliderObj = player.targetBuildingCollider.gameObject;
-                                                            player.targetBuildingCollider.gameObject.SetActive(false); // 关闭建筑的碰撞器
-                                                            player.targetBuidingName = ""; // 清除被关闭碰撞器的 建筑名
-                                                            player.targetBuildingCollider = null;
-
-                                                            // After 10 it is turned back on; Unity's null check
-                                                            // skips this if the object was destroyed meanwhile.
-                                                            TimerTween.Delay(10f, () => {
-                                                                if (buildingColliderObj != null)
-                                                                {
-                                                                    buildingColliderObj.SetActive(true); // 延迟10秒后打开建筑碰撞器
-                                                                }
-                                                            }).Start();
+                                                            // Second tip callback: the car drives on without
+                                                            // TriggerBuildFinished, so the building is closed
+                                                            // for a while first.
+                                                            CloseTargetBuilding();
 
                                                             // This path restores the time scale itself before
                                                             // flagging the move.
                                                             Time.timeScale = 1.0f; // 恢复时间
                                                             SingletonMonoBehaviour<WindowManager>.Instance.SendWindowMessage(WindowNames.MainWindow, 101);
-                                                            triggerMove = true;
-                                                            //相机切换状态
-                                                            SingletonMonoBehaviour<GameCenter>.Instance.SwitchCameraToNormal();
+                                                            ResumeDriving();
                                                             SingletonMonoBehaviour<GameCenter>.Instance.duringBuidFinishShow = false;
                                                         }
                                                         );
             }).SetUseRealTime(true).Start();
         }
+        else if (stopTimeLeft < 0 && !buildFinish)
+        {
+            GiveUpStop();
+        }
+    }
+
+    /// <summary>
+    /// Ends a stop whose garbage was not all collected in time. The show never started, so the
+    /// time scale, duringBuidFinishShow and the MainWindow messages are left alone.
+    /// </summary>
+    void GiveUpStop()
+    {
+        buildFinish = true;
+
+        Debug.Log("!!!!!!!! 建筑停留超时：" + player.targetBuidingName);
+
+        // Counterpart of the "Clear_Enter" sent on entry; sent while the target is still set.
+        Singleton<EventDispatcher>.Instance.DispatchEvent("Clear_Finish");
+
+        CloseTargetBuilding();
+        ResumeDriving();
+    }
+
+    /// <summary>
+    /// Turns the target building's trigger off so the head collider cannot detect the same
+    /// building and re-enter this state at once, then turns it back on after BuildingReopenDelay.
+    /// </summary>
+    void CloseTargetBuilding()
+    {
+        // Captured before the player's fields are cleared.
+        GameObject buildingColliderObj = player.targetBuildingCollider.gameObject;
+        buildingColliderObj.SetActive(false); // 关闭建筑的碰撞器
+        player.targetBuidingName = ""; // 清除被关闭碰撞器的 建筑名
+        player.targetBuildingCollider = null;
+
+        // Unity's null check skips this if the object was destroyed meanwhile.
+        TimerTween.Delay(BuildingReopenDelay, () => {
+            if (buildingColliderObj != null)
+            {
+                buildingColliderObj.SetActive(true); // 延迟后打开建筑碰撞器
+            }
+        }).Start();
+    }
+
+    /// <summary>
+    /// Common end of every stop: flags the move for Reason and restores the driving camera.
+    /// </summary>
+    void ResumeDriving()
+    {
+        triggerMove = true;
+        //相机切换状态
+        SingletonMonoBehaviour<GameCenter>.Instance.SwitchCameraToNormal();
     }
 }
